Entities can only read and write top-level fields by name. A value inside an embedded document or an array has to be dug out by hand, which loses the typed getters, and setting a dotted name stores a flat key containing a dot.

Let every property getter, and the setter, accept MongoDB-style dotted paths, including array positions. Missing parents are created on write. Writing through a plain value or to an array position that does not exist must fail and leave the entity unchanged. Plain names, existing keys containing dots, and names with empty segments keep working as today.

The entity is a thin layer over a JObject. GetProperty does one TryGetValue with the name it is given and returns null when that key is absent; SetProperty does one indexer assignment. Both treat the name as a key of the outermost object, so nothing below the first level can be addressed through them.

This matters because every other getter is built on GetProperty. The object, string, boolean, GUID, int and double getters all start from its result, so they inherit the same limit. To read a number inside an embedded document, a subclass has to fetch the object with GetObjectProperty, check it for null, index it and convert the token itself. The conversion rules this class exists to hold are then repeated outside it.

Take an entity whose data is {"Adresse":{"Ville":"Lyon"}}. Today GetProperty("Adresse.Ville") looks for a key literally called "Adresse.Ville", finds none and returns null, which a caller cannot tell apart from a city that was never entered. With path support the same call finds no literal key, splits the name into "Adresse" and "Ville", steps into the embedded object and returns the token "Lyon".

Writing is worse than reading. On an empty object, SetProperty("Adresse.Ville", "Lyon") today yields {"Adresse.Ville":"Lyon"}, a flat field whose name contains a dot. MongoDB queries use the dot to mean nesting, so such a field is awkward to query at best. The result should be {"Adresse":{"Ville":"Lyon"}}, with the parent object created because it is missing.

One alternative is a second family of methods taking a list of names. That avoids giving the dot a meaning, but it doubles every typed getter for the sake of one lookup difference. Resolving the path inside GetProperty and SetProperty gives all the getters the ability at once, with no signature touched, and the dotted form is the one people who work with MongoDB already write.

Newtonsoft's own SelectToken is another candidate for reading. It takes JSONPath, where brackets, wildcards and filters carry meaning and array positions are written differently from MongoDB's. A name with an unusual character could then start to mean something else or throw. It also offers nothing for writing, so reads and writes would follow two sets of rules. A small walk that both directions share is easier to reason about.

Compatibility turns on what happens to names that work now. The whole name is tried as a key first, so data that already holds a key such as "Adresse.Ville" still reads the same token, and SetProperty replaces that key in place instead of building a nested twin beside it. The contact classes I know of, such as ContactPaysIso and ContactPerson, pass plain names like "PayEstIndependant" and "InformationsContact", and a name without a dot never reaches the path code.

Names with an empty segment need a decision too. "Ville." or "a..b" would split into pieces that include an empty one, and following them would create fields with empty names. I treat these as ordinary keys: reading returns null unless the key exists, and writing adds exactly that key, as it does now. A null name also bypasses splitting, so it goes to the same JObject calls as before.

Arrays are part of the notation, so a segment made only of digits selects a position when the parent is an array. With {"Telephones":[{"Numero":"01"}]}, the path "Telephones.0.Numero" gives "01" and "Telephones.1.Numero" gives null. I parse with NumberStyles.None and the invariant culture, which rejects signs and spaces, so an index cannot be negative. When the parent is an object, "0" remains an ordinary key.

The harder question is a write that meets a plain value halfway. ContactRole replaces its person field with a string of the form "/mongo/Personne/" plus an id, so a field that is an embedded object at one moment can be a reference at another. Silently swapping that string for a new object would lose the reference. I throw InvalidOperationException naming the full path instead. A JSON null parent holds nothing worth keeping, so it gives way to a new object, just like an absent one.

Writing past the end of an array throws as well. Padding with nulls would invent elements nobody asked for, and appending at the count would make the outcome depend on the current length. Callers who want to add elements can still fetch the array and add to it. Replacing an existing position works, whether the path ends there or continues into the element.

A failed write should not leave half a structure behind, and the order of the walk gives this without a rollback. A parent is only created when the existing chain runs out, and from then on every step lands in a fresh JObject, where setting a child cannot be refused. The refusals can only happen while walking what was already there, before anything has been modified.

Reading stays forgiving where writing is strict. A path through a string, a number or a missing key yields null, the same answer GetProperty gives for an absent key, so the getters need no new branch. A path that ends on a JSON null returns that token, not null, matching the rule for plain names. The conversions themselves are left alone, so a getter that rejects a JSON null at the top level will probably reject one at the end of a path too.

Tests should pin down a nested read through at least one typed getter, an array position inside and outside the range, and a literal dotted key winning over a nested value on both read and write. For writes they should check creation of several missing levels, replacement of a JSON null parent, and both refusals, comparing the document before and after to prove it is untouched. A name with a trailing dot deserves a case of its own, since it is the easiest compatibility rule to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -9,12 +10,21 @@
 	/// <summary>
 	/// Represents an entity in Mongo data base
 	/// </summary>
+	/// <remarks>
+	/// A property is designated by its name or by a dotted path, as in Mongo queries:
+	/// "Adresse.Ville" or "Telephones.0.Numero", where 0 is a position in an array.
+	/// </remarks>
 	public abstract class MongoEntity
 	{
 		/// <summary>
 		/// Key name for the property id
 		/// </summary>
 		public const string IdKeyName = "_id";
+
+		/// <summary>
+		/// Separator between the segments of a property path
+		/// </summary>
+		private const char PathSeparator = '.';
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MongoEntity" /> class.
@@ -52,33 +62,61 @@
 		/// <summary>
 		/// Gets the property in the JSON object.
 		/// </summary>
-		/// <param name="property">The property.</param>
+		/// <param name="property">The property name or dotted path.</param>
 		/// <returns></returns>
 		public JToken GetProperty(string property)
 		{
 			JToken value;
-			// Returns null for an absent key. A key present with a JSON null value returns that
-			// token, not null.
+			// The whole name is tried first, so a key that itself contains a dot stays readable.
+			// A key present with a JSON null value returns that token, not null.
 			if (JsonObject.TryGetValue(property, out value))
 				return value;
-			return null;
+
+			string[] path = SplitPath(property);
+			if (path == null)
+				return null;
+
+			// Returns null as soon as a segment is absent or its parent is a plain value.
+			value = JsonObject;
+			foreach (string segment in path)
+			{
+				value = GetChild(value, segment);
+				if (value == null)
+					return null;
+			}
+			return value;
 		}
 
 		/// <summary>
 		/// Sets the property in the JSON object.
 		/// </summary>
-		/// <param name="property">The property.</param>
+		/// <param name="property">The property name or dotted path.</param>
 		/// <param name="value">The value.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The path goes through a plain value or an array position that does not exist.
+		/// </exception>
 		public void SetProperty(string property, JToken value)
 		{
-			// Adds the key when missing and replaces it otherwise.
-			JsonObject[property] = value;
+			string[] path = SplitPath(property);
+			if (path == null || JsonObject.Property(property) != null)
+			{
+				// Adds the key when missing and replaces it otherwise.
+				JsonObject[property] = value;
+				return;
+			}
+
+			// Once a missing parent is created the remaining steps cannot fail, so a refused path
+			// leaves the object unchanged.
+			JToken parent = JsonObject;
+			for (int i = 0; i < path.Length - 1; i++)
+				parent = GetOrCreateParent(parent, path[i], property);
+			SetChild(parent, path[path.Length - 1], value, property);
 		}
 
 		/// <summary>
 		/// Gets the json object property.
 		/// </summary>
-		/// <param name="property">The property.</param>
+		/// <param name="property">The property name or dotted path.</param>
 		/// <returns></returns>
 		public JObject GetObjectProperty(string property)
 		{
@@ -88,7 +126,7 @@
 		/// <summary>
 		/// Gets the JSON object property.
 		/// </summary>
-		/// <param name="property">The property.</param>
+		/// <param name="property">The property name or dotted path.</param>
 		/// <returns></returns>
 		public string GetStringProperty(string property)
 		{
@@ -102,7 +140,7 @@
 		/// <summary>
 		/// Gets the JSON object property.
 		/// </summary>
-		/// <param name="property">The property.</param>
+		/// <param name="property">The property name or dotted path.</param>
 		/// <returns></returns>
 		public bool GetBooleanProperty(string property)
 		{
@@ -116,7 +154,7 @@
 		/// <summary>
 		/// Gets the GUID property.
 		/// </summary>
-		/// <param name="property">The property.</param>
+		/// <param name="property">The property name or dotted path.</param>
 		/// <returns></returns>
 		public Guid GetGuidProperty(string property)
 		{
@@ -132,7 +170,7 @@
 		/// <summary>
 		/// Gets the int property.
 		/// </summary>
-		/// <param name="property">The property.</param>
+		/// <param name="property">The property name or dotted path.</param>
 		/// <returns></returns>
 		public int? GetIntProperty(string property)
 		{
@@ -145,7 +183,7 @@
 		/// <summary>
 		/// Gets the double property.
 		/// </summary>
-		/// <param name="property">The property.</param>
+		/// <param name="property">The property name or dotted path.</param>
 		/// <returns></returns>
 		public double? GetDoubleProperty(string property)
 		{
@@ -187,5 +225,65 @@
 			// 24 characters, the same length as the example id in FormatId.
 			return CoalaString.NewShortGuid(24);
 		}
+
+		// Returns null when the name is not a path. Names with an empty segment, such as "a." or
+		// "a..b", are ordinary keys.
+		private static string[] SplitPath(string property)
+		{
+			if (property == null || property.IndexOf(PathSeparator) < 0)
+				return null;
+			string[] segments = property.Split(PathSeparator);
+			return Array.Exists(segments, s => s.Length == 0) ? null : segments;
+		}
+
+		private static bool TryGetIndex(JArray array, string segment, out int index)
+		{
+			// Digits only, so the index is never negative.
+			return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				&& index < array.Count;
+		}
+
+		private static JToken GetChild(JToken parent, string segment)
+		{
+			JObject parentObject = parent as JObject;
+			if (parentObject != null)
+				return parentObject[segment];
+
+			JArray parentArray = parent as JArray;
+			int index;
+			if (parentArray != null && TryGetIndex(parentArray, segment, out index))
+				return parentArray[index];
+			return null;
+		}
+
+		private static void SetChild(JToken parent, string segment, JToken value, string property)
+		{
+			JObject parentObject = parent as JObject;
+			if (parentObject != null)
+			{
+				parentObject[segment] = value;
+				return;
+			}
+
+			JArray parentArray = parent as JArray;
+			int index;
+			if (parentArray == null || !TryGetIndex(parentArray, segment, out index))
+				throw new InvalidOperationException("Cannot set '" + property + "': no array position '" + segment + "'.");
+			parentArray[index] = value;
+		}
+
+		private static JToken GetOrCreateParent(JToken parent, string segment, string property)
+		{
+			JToken child = GetChild(parent, segment);
+			if (child is JContainer)
+				return child;
+			// A plain value is never overwritten by an object; a JSON null counts as missing.
+			if (child != null && child.Type != JTokenType.Null)
+				throw new InvalidOperationException("Cannot set '" + property + "': '" + segment + "' holds a plain value.");
+
+			JObject created = new JObject();
+			SetChild(parent, segment, created, property);
+			return created;
+		}
 	}
 }
